The download-failure alert on the PreDownload scene does not work. Its retry and close buttons are built with no target object, so their handlers get a null objectHavingScript. The object holding PredownloadScriptBravalin, the script that runs the pre-download and owns this alert, is never wired to them. As a result, the first screen a user meets after a failed download offers two buttons that likely do nothing, which leaves the app stuck on the splash. Both buttons should act on the pre-download script. Nothing else about the scene should change.

Today the PreDownload builder creates the camera and a UI Root, then the splash background and an inactive Alert panel with a message label. It adds two buttons to that panel: RetryButton with action retryPreDownload and CloseButton with action closeAppPredDownload. Both calls omit the last argument. The last step creates an object named PredownloadScript and adds PredownloadScriptBravalin to it, with alertBox set to the alert panel.

The Button helper passes its optional target straight into objectHavingScript. When target is left out, the default of null is used. The helper's own summary says as much and lists both PreDownload buttons among those that get a null objectHavingScript. So every CommonButtonClickHandler on this alert is told to act on nothing.

That does not fit what the actions are for. retryPreDownload means "run the pre-download again", and that work belongs to PredownloadScriptBravalin, the only script in this scene besides the buttons' CommonButtonClickHandlers and the one handed the alert. closeAppPredDownload has its own name, separate from the main menu's closeApp. That points to it being handled through the same pre-download script rather than by a generic quit. The handler probably looks up a component on objectHavingScript for these actions, much as the main menu's retry buttons probably reach DownloadImages and FetchBravalinImages through the objects that carry them. With null there is nothing to look up. The retry cannot restart the download, and the close cannot reach the script's shutdown path.

The cause is the order of construction. The script object is created on the last line, after the buttons, so when the buttons are made there is nothing to point them at. The builder can't just pass the object along, because it doesn't exist yet.

I'll follow the approach the file already uses for the menu manager. The bare PredownloadScript object is created first, right after the camera, and kept in a local named script. The buttons target it, and PredownloadScriptBravalin is added to it at the end, once the alert it holds exists. The object keeps its name, so anything that finds it by name still does. The component is still added by the same Add call with the same lambda, so alertBox is set exactly as before.

I considered another route: create the whole script object, component included, before the alert. That fails because the component's alertBox has to be the alert panel, and that panel doesn't exist yet at that point. I could assign alertBox later through the returned component, but that splits the component's setup across the method. Separating "make the object" from "add the script" keeps each configuration in one place.

I also considered targeting only the retry button, on the grounds that closing may not need a script. But the action string is specific to the pre-download, and the null target on it follows from the same ordering problem. Leaving one of the two alert buttons unwired would keep half the defect. Both get the script object.

One side effect is hierarchy order. PredownloadScript now appears before UI Root in the scene instead of after it. Nothing in the builder depends on sibling order. The script finds the alert through its field, not by walking the hierarchy, so I expect no change in behaviour from that. The object also exists briefly without a component while the UI is built. No code runs on it in that window, because it has no component yet.

Two comments have to change so they stay true. The helper's summary currently lists "both PreDownload buttons" among the targetless ones. After the change it should list only the website and Play Store buttons and the colour scenes' back button. The comment above the final Add still holds, since the alert with its retry and close buttons is still handed over as alertBox. I'll also add a short comment on the buttons saying why they now target the script object, and one at the top explaining why the object is created bare and early.

Take the RetryButton as an example. Under the present lines its CommonButtonClickHandler has buttonName "retryPreDownload" and objectHavingScript null. Under the new lines it has the same buttonName, and objectHavingScript is the PredownloadScript GameObject, the one that gets PredownloadScriptBravalin. CloseButton likewise goes from "closeAppPredDownload" with null to "closeAppPredDownload" with that same GameObject. The alert's name, message text "Download failed." and inactive state are unchanged. So are the PredownloadScript object's name and its component's alertBox.

The rest of the file is unaffected. The website and Play Store buttons still omit target, as does the colour scenes' back button, and their actions likely need no script.

A test should build the PreDownload scene and then find the PredownloadScriptBravalin component. It should check that the RetryButton and CloseButton handlers both have that component's GameObject as objectHavingScript, and that their action strings are unchanged. It should also check that the component's alertBox is still the Alert panel and that only one object named PredownloadScript exists. Calling the retry and close actions through the handler and confirming they reach the script would be the behavioural check, though that depends on how the handler dispatches and still has to be confirmed.

@@ -13,8 +13,8 @@
 	{
 		/// <summary>
 		/// Returns the button's GameObject rather than the handler. Buttons that omit target get a
-		/// null objectHavingScript: both PreDownload buttons, the website and Play Store buttons,
-		/// and the colour scenes' back button.
+		/// null objectHavingScript: the website and Play Store buttons, and the colour scenes'
+		/// back button.
 		/// </summary>
 		static GameObject Button(GameObject parent, string name, string action, GameObject target = null) =>
 			Kit.Obj(name, parent).Add<CommonButtonClickHandler>(b => { b.buttonName = action; b.objectHavingScript = target; }).gameObject;
@@ -23,15 +23,20 @@
 		static void PreDownload()
 		{
 			Kit.MainCamera();
+			// Made first and left bare so the alert's buttons can target it; PredownloadScriptBravalin
+			// is added at the end, once the alert it holds exists.
+			GameObject script = Kit.Obj("PredownloadScript");
 			GameObject ui = Kit.Obj("UI Root");
 			Kit.Picture(ui, "Background", Kit.Art("predownload splash"));
 			GameObject alert = Kit.Obj("Alert", ui, false);
 			Kit.Label(alert, "Message", "Download failed.");
-			Button(alert, "RetryButton", "retryPreDownload");
-			Button(alert, "CloseButton", "closeAppPredDownload");
+			// Both alert buttons act through PredownloadScriptBravalin, so they target the object
+			// that holds it.
+			Button(alert, "RetryButton", "retryPreDownload", script);
+			Button(alert, "CloseButton", "closeAppPredDownload", script);
 			// The alert panel, with its retry and close buttons, is handed to
 			// PredownloadScriptBravalin as alertBox.
-			Kit.Obj("PredownloadScript").Add<PredownloadScriptBravalin>(p => p.alertBox = alert);
+			script.Add<PredownloadScriptBravalin>(p => p.alertBox = alert);
 		}
 
 		[Scene("MainMenu")]
